The show requests that another process sends through the registry reach the owner as events raised on the hidden listener threads. Every subscriber, such as the main window's show handler and the SMS handler, has to marshal to its own UI thread. If it forgets, it touches windows from the wrong thread. The owner should be able to say where these events are raised, typically on its UI thread. When it says nothing, they should be raised on the listener threads exactly as today. Requests that are still queued when the handler is disposed should not be shown afterwards.

The class turns a number written under HKCU into an event. One process writes 1 to Showgui, or a message id to ShowSms. A listener thread in the owning process then wakes from WaitForSingleObject, reads the value and raises ShowWmMainWindow or ShowSms. The raising happens in OnShowGui and OnShowSms, which call the delegate directly. They therefore run on whichever thread called them, and that is always the listener thread. The comment next to the GUI call states this: "The handler runs on this listener thread, not the UI thread."

That is an awkward contract for an event whose only purpose is to show a window or a message. WMManager and SMSManager subscribe to these events, and their handlers almost certainly end up touching UI. Each of them probably marshals by itself today, or has to. The class has no way to say "deliver this on my thread". The knowledge of where the event lands is spread over every subscriber instead of living where the thread is created.

The usual .NET tool for this is SynchronizationContext. The owner captures SynchronizationContext.Current on its UI thread, or passes whichever context it likes, and the listener posts the raise to it. The System.Threading namespace is already imported, so no new using is needed. Two other approaches suggest themselves. I could capture SynchronizationContext.Current automatically inside the Start methods, or inside the existing constructor. That would silently change where today's handlers run for every current caller, and a handler that already marshals might then behave differently. So the context is opt-in. A new constructor takes it, the existing parameterless constructor chains to it with null, and a public EventContext property lets an owner set it after construction. With null, everything behaves exactly as now. The call `new RegistryHandler()` keeps compiling and keeps its meaning.

Post or Send is the real design choice. Send would keep today's order, where the handler finishes before resetShowWmMainValue or resetShowSmsValue runs. But it makes the listener block on the owner's thread. If that thread is busy, or is itself waiting, the listener cannot re-arm its registry notification. Any trigger written in that window is only caught by the next change. Worse, an owner thread that ever waits on the listener would deadlock. Post returns at once, so the listener resets the value and goes back to RegNotifyChangeKeyValue quickly. I take Post. The visible consequence is that the reset now happens before the handler runs rather than after it. No caller can observe the registry value from inside the handler anyway, so this ordering does not matter to them.

Posting creates one new edge case. A request can be queued on the owner's thread, and the owner can call Dispose before the queue drains. Today that cannot happen, because the handler runs synchronously on the listener before Dispose can clear anything. To keep "after Dispose, nothing is shown", the posted callback checks m_isShowWmMainRunning or m_isSmsRunning before raising. Dispose clears those flags first thing, and the owner normally calls Dispose on the same thread the posts run on. So a callback that runs after Dispose sees false and drops the request. The direct path, with no context, does not need that check. It raises right after the listener read the value while its loop flag was true, which is the same as before.

For the SMS event the id must travel with the post. I pass it as the state argument of Post and cast it back to int inside the callback. That way each queued request carries its own id and nothing is shared through a captured field. For the GUI event there is no payload, so the state is null.

To avoid writing the delegate invocation twice in each method, I split each OnShow method into a dispatcher and a raise helper. The dispatcher decides between calling directly and posting. The raise helper, raiseShowGui or raiseShowSms, copies the event to a local and invokes it if it is not null. For ShowSms this also replaces today's double read of the event field with the local-copy pattern OnShowGui already uses. When no handler is attached the result is the same (nothing happens), and when one is attached it is called once with the id.

The context field is marked volatile. The owner may set EventContext from its own thread after StartListenForShowGui has already started the listener, and the listener reads the field on every wake that finds a request. Without volatile, the listener could in principle keep using a stale null. Reading the field once into a local in the dispatcher means one request never sees a mix of two contexts.

Exceptions move too, and that is worth stating. Today a handler that throws unwinds into the listener's catch. The listener logs "Crash" and rethrows, which ends the process from a worker thread. With a context set, the handler runs inside the context's dispatch, so its exception surfaces on the owner's thread and goes through whatever handling that thread has. For a UI context that is the normal UI exception path. Listener-side failures, such as a missing key or a non-DWORD value, still go through the listener's catch unchanged.

Take an example with a context set. Another process calls TriggerShowSms(42). The listener wakes, getShowSmsValue returns 42, which differs from Int32.MaxValue, and OnShowSms(42) runs. Today, ShowSms(42) would run on the listener thread and only then would the value be reset to Int32.MaxValue. Now the raise is posted with state 42, the value is reset at once, and later the owner's thread runs raiseShowSms(42). The reset is itself a change, so it wakes the listener again. The listener reads Int32.MaxValue and does nothing, the same as today.

A second example uses no context. TriggerShowWmMainWindow writes 1, the listener reads 1, and OnShowGui sees a null m_eventContext. It calls raiseShowGui directly, which invokes ShowWmMainWindow on the listener thread, and then the value is reset to 0, exactly as now. If Dispose runs, it writes 2. The listener sees 2, and since that is not 1, nothing is dispatched at all, with or without a context.

Comments need mending. The listener's note that the handler runs on the listener thread becomes conditional. The SMS loop gets the matching remark, and the class summary mentions that the events can be raised on a chosen context. The rethrow comment in the GUI listener stays true for listener-side failures, so I leave it.

A test should pin down four things. With a test SynchronizationContext that records posts, a trigger produces exactly one post and no direct call. Running the posted callback raises ShowSms with the written id. After Dispose, a pending callback raises nothing. With a null context, the handler is invoked on the listener thread as before.

Nothing else in the class changes. The static getters, the registry protocol values 0, 1, 2 and Int32.MaxValue, the key names and Dispose's teardown all stay as they are. Callers that never touch the new constructor or property see no difference.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Uses values under HKCU as a signal between processes: one side writes a number, and a
-    /// listener thread woken by a registry change notification acts on it. The static getters read
-    /// install settings under HKLM.
+    /// listener thread woken by a registry change notification acts on it. The show events are
+    /// raised on the listener threads unless an event context is given, in which case they are
+    /// posted to that context. The static getters read install settings under HKLM.
     /// </summary>
     public class RegistryHandler
     {
@@ -51,6 +52,9 @@
         private IntPtr m_smsListenerEvent;
         private System.Threading.Thread m_showSmsThread;
         private bool m_isSmsRunning;
+
+        /* context the show events are raised on, null raises them on the listener threads */
+        private volatile SynchronizationContext m_eventContext;
         
         /* event delegate */
         public delegate void ShowGUIEventHandler();
@@ -61,6 +65,28 @@
         /* invoke event delegates */
         private void OnShowGui()
         {
+            SynchronizationContext context = m_eventContext;
+            if (context == null)
+            {
+                raiseShowGui();
+                return;
+            }
+
+            // Posted rather than sent, so the listener never waits on the owner's thread and goes
+            // straight back to resetting the value and waiting for the next request. A request
+            // still queued when Dispose has run is dropped.
+            context.Post(delegate(object state)
+            {
+                if (m_isShowWmMainRunning)
+                {
+                    raiseShowGui();
+                }
+            }, null);
+        }
+
+        /* raises the ShowWmMainWindow event on the calling thread */
+        private void raiseShowGui()
+        {
             ShowGUIEventHandler showGUIEventHandler = ShowWmMainWindow;
             if (showGUIEventHandler != null)
             {
@@ -77,13 +103,51 @@
         /* invoke event delegates */
         private void OnShowSms(int id) 
         {
-            if (ShowSms != null)
-                ShowSms(id);
+            SynchronizationContext context = m_eventContext;
+            if (context == null)
+            {
+                raiseShowSms(id);
+                return;
+            }
+
+            // The id travels as the post state, so each queued request keeps its own id. A
+            // request still queued when Dispose has run is dropped.
+            context.Post(delegate(object state)
+            {
+                if (m_isSmsRunning)
+                {
+                    raiseShowSms((int)state);
+                }
+            }, id);
         }
                 
-        /* ctor */
+        /* raises the ShowSms event on the calling thread */
+        private void raiseShowSms(int id)
+        {
+            ShowSmsEventHandler showSmsEventHandler = ShowSms;
+            if (showSmsEventHandler != null)
+            {
+                showSmsEventHandler(id);
+            }
+        }
+
+        /* ctor, the show events are raised on the listener threads */
         public RegistryHandler()
-        {
+            : this(null)
+        {
+        }
+
+        /* ctor, the show events are posted to the given context, or raised on the listener threads when it is null */
+        public RegistryHandler(SynchronizationContext eventContext)
+        {
+            m_eventContext = eventContext;
+        }
+
+        /* the context the show events are posted to, null raises them on the listener threads */
+        public SynchronizationContext EventContext
+        {
+            get { return m_eventContext; }
+            set { m_eventContext = value; }
         }
 
         /* stops the listeners and removes their registry keys */
@@ -733,7 +797,8 @@
                     if (val == 1)
                     {
                         OnShowGui();
-                        // The handler runs on this listener thread, not the UI thread.
+                        // Without an event context the handler runs on this listener thread. With
+                        // one it is queued to that context, and the value is reset here at once.
                         resetShowWmMainValue();
                     }
 
@@ -774,6 +839,8 @@
                     // value is then reset to idle.
                     if (val != Int32.MaxValue)
                     {
+                        // Without an event context the handler runs on this listener thread. With
+                        // one it is queued to that context, and the value is reset here at once.
                         OnShowSms(val);
                         resetShowSmsValue();
                     }
